A resource string built in code, or edited through its description properties, can end up with a null short or long description. Saving it then fails with a NullReferenceException instead of writing the element. A resource string read from XML without descriptions saves fine, so "no description" only works when the object came from XML. A missing description should mean the same thing however the object was built or changed: the description reads back as an empty string, and saving leaves that attribute out. Id and name stay required as they are.

The class has two ways in. The XML constructor fills the id and name from required attributes. It copies each description only when its attribute is present, so a missing description keeps the field initialiser's empty string. The four-argument constructor and the four property setters assign whatever they are given, null included. Save then decides whether to write each description by reading m_shortDescription.Length and m_longDescription.Length. The field comment says the empty defaults are there so that Length can be tested. The comment on the four-argument constructor admits the weak spot: descriptions passed there must not be null.

So the failure is narrow and certain. The fields start as "" and the XML path never writes null into them, but the setters do. Take new CResourceString("S1", "Open", null, null) followed by Save on some parent. Today this throws a NullReferenceException at the short description's Length check, and nothing is appended. The same thing happens if a loaded resource string later gets rs.LongDescription = null, for example from an editor clearing a field. A null description and an empty one are meant to be the same thing, "no description". The class already treats an absent XML attribute that way. Only the in-memory path lets the two drift apart.

I want the fix where the values enter, not where they are used. One option is to change Save's two checks to string.IsNullOrEmpty. That stops the crash, but the getters would still hand null to any other code that reads ShortDescription or LongDescription and expects a string, as Save does. Normalising in the setters keeps the field invariant the field comment already relies on: the description fields are never null. Save's Length checks then stay correct as written. The four-argument constructor assigns through the properties, so it is covered without change to its body.

The conversion lives in one small private static helper that both description setters call. That way the two setters cannot drift apart. It returns the value unchanged when it is not null and "" when it is. I deliberately leave Id and Name alone. They are required attributes, and the XML constructor throws when either is missing. Quietly turning a null id into an empty one would hide a real mistake rather than express "absent". Whether Save should reject a null id is probably a separate question, and I am not answering it here.

There is a caller-visible difference to state plainly. After setting a description to null, the getter now returns "" instead of null. Any code that tests the property against null to mean "no description" would then see a non-null empty string. That code probably still has to be checked in the rest of the program. Testing for empty is what the class's own defaults already imply, since a resource string read from XML without descriptions has always returned "". Non-null values, including strings of spaces, pass through untouched. Save still writes a description of spaces, because its Length is greater than zero, exactly as today.

For the examples, after the change new CResourceString("S1", "Open", null, null) leaves both description fields "". Save then appends a ResourceString element carrying only id="S1" and name="Open", which is the same element the XML constructor would have produced from such input. With new CResourceString("S2", "Close", "Close file", null), after the change the short description is written and the long one is omitted. Before, however, the same call would throw at the long description's Length check, just as it would with the null in the short position.

Three comments become stale or incomplete and need mending. The four-argument constructor's summary currently forbids null descriptions. It should now say a null description is taken as none and stored as empty. The field comment should mention that the setters keep the fields non-null, not only the defaults. The Save comment stays true about omitting empty descriptions, and I extend it so it notes that a null assigned earlier arrives there as empty. I also give the two description properties short summaries, because their setters now do more than store the value.

Nothing about the stored format changes. Attribute names, the element name, the order in which attributes are set, and the rule for omitting empty descriptions all stay as they are. Files written before read the same way, and files written from objects that never saw a null come out byte for byte the same. The XML constructor does not change either. Attribute Value is never null there, so its paths never reach the new conversion with anything but a real string.

A test should pin down four things. The four-argument constructor with null descriptions must save without throwing and produce an element with only id and name. Setting ShortDescription or LongDescription to null on an instance that had text must make the getter return "" and make Save omit that attribute. A non-empty description must still round-trip through Save and the XML constructor unchanged. An element read from XML with no descriptions must still save back without them.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Assigns through the properties. Save reads each description's Length, so descriptions
-        /// passed here must not be null.
+        /// Assigns through the properties. A null description is taken as no description and is
+        /// stored as an empty string, so Save leaves that attribute out.
         /// </summary>
         public CResourceString(string id, string name, string shortDescription, string longDescription)
         {
@@ -39,7 +39,7 @@
             xml.SetAttribute("id", m_id);
             xml.SetAttribute("name", m_name);
             // Empty descriptions are left out, so an element read without them is written back
-            // without them.
+            // without them. A description set to null was stored as empty and is left out too.
             if (m_shortDescription.Length > 0)
                 xml.SetAttribute("shortDescription", m_shortDescription);
             if (m_longDescription.Length > 0)
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// The empty defaults let Save test Length when the XML had no description.
+        /// The empty defaults let Save test Length when the XML had no description; the description
+        /// setters store null as empty, so the description fields are never null.
         /// </summary>
         string m_id = "";
         string m_name = "";
@@ -66,15 +67,31 @@
             get { return m_name; }
             set { m_name = value; }
         }
+        /// <summary>
+        /// Setting null means no short description; the getter then returns an empty string.
+        /// </summary>
         public string ShortDescription
         {
             get { return m_shortDescription; }
-            set { m_shortDescription = value; }
+            set { m_shortDescription = DescriptionOrEmpty(value); }
         }
+        /// <summary>
+        /// Setting null means no long description; the getter then returns an empty string.
+        /// </summary>
         public string LongDescription
         {
             get { return m_longDescription; }
-            set { m_longDescription = value; }
+            set { m_longDescription = DescriptionOrEmpty(value); }
+        }
+
+        /// <summary>
+        /// A missing description is kept as an empty string, the same as when the XML had none.
+        /// </summary>
+        static string DescriptionOrEmpty(string value)
+        {
+            if (value == null)
+                return "";
+            return value;
         }
     }
 }
